Mapping a FallDto back to CrmIncidencesUndSchritte gives a wrong record. The display names in the DTO are written into the linked creator, workflow, delegated user and delegated group, so saving a case can rename shared master data or produce half-empty linked objects. AktuellerSchritt, on the other hand, is lost: FlagFuerLetztenEintrag never follows it. Mapping back should leave those linked objects untouched and make the marker agree with AktuellerSchritt: 1 when a step becomes current, 0 when it stops being so. A marker that already agrees keeps its value. Mapping towards FallDto must not change.

The profile describes the direction from CrmIncidencesUndSchritte to FallDto in detail and then relies on a bare ReverseMap for the way back. That is fine for members that copy one to one, such as WorkflowNummer. It is not fine for members that are read through a navigation object or computed, and the chain has both. AktuellerWorkflow comes from src.Workflow.Text, DelegiertGruppeName comes from src.DelegiertGruppe.Name, and AktuellerSchritt comes from a comparison on FlagFuerLetztenEintrag.

For the first group, AutoMapper reverses a MapFrom that is a plain member path by unflattening it: the DTO value is assigned to the same path on the record. The precondition on DelegiertAnGruppe belongs to the forward member and does not protect the way back. Take a record with WorkflowNummer 3 and a loaded Workflow whose Text is "Prüfung", and map a DTO onto it with WorkflowNummer 4 and AktuellerWorkflow "Freigabe". Today the number becomes 4, but the loaded workflow object also has its Text changed to "Freigabe". If that object is tracked by a data context, which is probably so for these models, the next save renames workflow 3 for every case. With a fresh record, the path instead calls for a new Workflow holding little more than a text.

The second group fails the other way round. The expression FlagFuerLetztenEintrag == 1 || FlagFuerLetztenEintrag == -1 is not a member path, so there is nothing for AutoMapper to reverse, and the marker is silently left as it was. A DTO with AktuellerSchritt true mapped to a new record leaves the marker at its default, and mapping that record forward again yields false. So the names that should be read-only travel back, while the one state that should travel back does not.

For the names I keep ReverseMap and ignore the four paths explicitly with ForPath: Ersteller.Name, Workflow.Text, DelegiertBenutzer.Name and DelegiertGruppe.Name. Replacing ReverseMap with a second CreateMap would also stop the unflattening, but it would mean repeating the rule between Id and FallId and keeping two maps in step. Ignoring the path rather than remapping it also means AutoMapper has no reason to build the object in between. In the example above, the number still becomes 4 and the loaded workflow keeps "Prüfung".

The marker needs more care, because two values count as current and the code does not say how 1 and -1 differ. Always writing 1 or 0 would turn an existing -1 into 1 on every round trip, which could destroy a distinction that matters elsewhere. I therefore compare first and write only if the marker and AktuellerSchritt disagree. A record at -1 with AktuellerSchritt true stays at -1; with false it goes to 0, where today it stays at -1. A new record with true gets 1, and a new record with false is left at its default. Any other value that already means "not current" also survives a false.

One consequence deserves attention: a DTO that is only partly filled, with AktuellerSchritt left at false, now clears the marker when it is mapped onto an existing current step. That matches how the directly copied members behave, but callers that map partial DTOs onto loaded records still have to be checked. The forward comparison stays an inline expression instead of moving into a shared helper method, since a method call there could not be translated if the map is used for query projection.

A test should map a DTO onto a record with all four navigation objects loaded and assert that their names and text are unchanged, then onto a new record and assert that those objects stay null, provided the model does not initialise them itself. For the marker, it should cover starting values 1, -1 and 0 against both states of AktuellerSchritt, with the -1 and true case pinned in particular. A round trip of a current step through a new record should come back as current.

@@ -3,7 +3,8 @@
  * the reverse direction as well. Most members copy across by name, with Id going to FallId. Names
  * of the creator, delegated user and delegated group are read from navigation objects, but only
  * when the preconditions allow it. The AktuellerSchritt flag is computed from a numeric marker
- * rather than copied.
+ * rather than copied. The reverse direction leaves the navigation objects alone and brings the
+ * numeric marker in line with AktuellerSchritt.
  */
 using AutoMapper;
 using SelviRo.Business.Contracts;
@@ -16,7 +17,9 @@
 {
     public FallDtoProfile()
     {
-        // ReverseMap at the end also registers FallDto back to CrmIncidencesUndSchritte.
+        // ReverseMap near the end also registers FallDto back to CrmIncidencesUndSchritte. Members
+        // that are read through a navigation object or computed here need their own rule after it,
+        // because AutoMapper would write them back along the same path or drop them.
         CreateMap<CrmIncidencesUndSchritte, FallDto>()
             .ForMember(dest => dest.FallId, opt => opt.MapFrom(src => src.Id))
             .ForMember(dest => dest.Artikel, opt => opt.MapFrom(src => src.Artikel))
@@ -42,6 +45,8 @@
             })
             .ForMember(dest => dest.AktuellerWorkflow, opt => opt.MapFrom(src => src.Workflow.Text))
             .ForMember(dest => dest.WorkflowNummer, opt => opt.MapFrom(src => src.WorkflowNummer))
+            // Both 1 and -1 mark the current step. AutoMapper cannot reverse this comparison, so the
+            // way back is configured after ReverseMap and has to accept the same two values.
             .ForMember(dest => dest.AktuellerSchritt, opt => opt.MapFrom(src => src.FlagFuerLetztenEintrag == 1 || src.FlagFuerLetztenEintrag == -1))
             .ForMember(dest => dest.DelegiertBenutzerName, opt =>
             {
@@ -56,6 +61,25 @@
                 // the group's name.
                 opt.PreCondition(src => src.DelegiertAnGruppe > 0);
                 opt.MapFrom(src => src.DelegiertGruppe.Name);
-            }).ReverseMap();
+            })
+            .ReverseMap()
+            // The names in FallDto are for display only. Without these rules AutoMapper would
+            // unflatten them and overwrite the name of the linked user, workflow or group, or
+            // create a new linked object that holds nothing but the name.
+            .ForPath(dest => dest.Ersteller.Name, opt => opt.Ignore())
+            .ForPath(dest => dest.Workflow.Text, opt => opt.Ignore())
+            .ForPath(dest => dest.DelegiertBenutzer.Name, opt => opt.Ignore())
+            .ForPath(dest => dest.DelegiertGruppe.Name, opt => opt.Ignore())
+            .ForMember(dest => dest.FlagFuerLetztenEintrag, opt =>
+            {
+                // The marker is written only when it disagrees with AktuellerSchritt. An existing
+                // -1 on a step that is still current is therefore not turned into 1.
+                opt.PreCondition((src, dest, _) =>
+                {
+                    var istMarkiert = dest.FlagFuerLetztenEintrag == 1 || dest.FlagFuerLetztenEintrag == -1;
+                    return istMarkiert != (src.AktuellerSchritt == true);
+                });
+                opt.MapFrom(src => src.AktuellerSchritt == true ? 1 : 0);
+            });
     }
 }
